A blank row in the guarantee references, the additional supply chain actors or the transport equipment is passed over without a word, even when it sits between filled rows. Someone preparing a declaration never learns that a row they opened was left empty. Callers should be able to ask for such blank rows to go through the same field checks as filled ones, with any errors carrying the row's own position. This must be off unless asked for, so today's results stay as they are. A list with nothing but blank rows should still count as absent.

The three item validators for GuaranteeReference, AdditionalSupplyChainActor and TransportEquipment open in the same way. They create an empty ValidationResult, ask ValidateIsUsed whether anything in the item is populated, and return the empty result if nothing is. That is a sensible default for optional data, but it also means a blank row between two filled ones leaves no trace. The caller gets a valid result for that row and cannot tell it from a row that was checked and found correct.

The cause is that one probe answers two questions. It decides whether the item holds data, which is a fact about the item, and whether the item deserves checking, which is a matter of policy. I want to leave the first answer alone and make the second one adjustable. A public static boolean, ValidateBlankListItems, is enough for that: false keeps the present early return, true lets a blank item fall through to the field checks that already exist.

Changing ValidateIsUsed itself would be the wrong lever. The rule code calls it too; one rule, for instance, sets isValid to the negation of ValidateIsUsed on document.Consignment_TransportEquipment. If blank rows began to count as used there, presence rules would change their verdicts along with the row checks. So the condition belongs at the early return of each item validator, where it affects only whether that item's own checks run.

I also considered an optional parameter on the validators. It would have to travel from the entry point through every list method down to the items, and the entry point takes just the document today. The class is already configured through static state, since the form assigns CZ015C_Validation.Codelists directly, so a static property is the shape callers know. The price is that the setting is shared across the process, and two validations running side by side cannot use different values. I state that in the remarks and advise setting it once before validating.

Take a guarantee reference list of three items where the first and third carry a GRN and the second has every field null or empty. Under the present lines the second item receives index 2, its probe returns false, and its result comes back with no errors. With the option on, the same item goes past the early return and its sequenceNumber, starting with a null value, is checked against the entry for /Guarantee/GuaranteeReference/sequenceNumber with index 2. Whether an error follows depends on that entry; the sequence number is probably required, but that still has to be confirmed. With the option off, the outcome for this list is exactly what it is now.

A list made up solely of blank rows needs a separate decision. In the guarantee list method the early return on isListUsed comes before the loop, so a list holding one blank item never reaches the item validator. I keep it that way even when the option is on. A lone blank row is probably a placeholder for an optional group, and reporting missing fields there would make optional data look mandatory. The comment at that return says so, because a reader who finds the option will otherwise wonder.

Positions need no new work. The index already grows for every item, used or not, so a blank second row has always owned position 2 and the third row still receives 3. What does need mending is the comment above that loop, which says flatly that an empty second item is skipped. That becomes only conditionally true, so I reword it to hold in both modes. The summaries of the guarantee and supply chain actor validators make the same flat claim and get the same care.

Transport equipment goes a little further than the other two, because its validator also covers the nested Seal and GoodsReference lists. With the option on, a blank equipment row passes both nested lists to their own validators as well. I think that is right, since the row is meant to be treated like a filled one. It is no new risk for null lists either, as the equipment probe most likely inspects those lists already.

The scope is deliberately those three row types, and the property's summary lists them so nobody assumes more. Departure transport means and the rows nested inside equipment probably have their own early returns in their own item validators, which I leave untouched here. They can adopt the same condition later without any change to what the property means.

Tests should pin the default first: a blank row between two filled ones adds no errors of its own while the property is false. With it true, the same list should report the blank row's failing fields under position 2, with the third row still at 3. A list with only blank rows should give identical results in both modes, and so should a list with no blank rows. Each test should put the property back to false afterwards, because the state is static and would otherwise leak into the next one.

@@ -18,6 +18,19 @@
     public static partial class CZ015C_Validation
     {
         /// <summary>
+        /// Decides what happens to a list item with no populated field. False, the default, skips
+        /// it without errors. True runs its field checks anyway, so a blank row left between
+        /// filled ones can be reported under its own position. Honoured for guarantee references,
+        /// additional supply chain actors and transport equipment. A list whose items are all
+        /// blank counts as absent either way.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by every validation in the process, so set it once, before
+        /// validating.
+        /// </remarks>
+        public static bool ValidateBlankListItems { get; set; } = false;
+
+        /// <summary>
         /// The three contact person fields sit directly on the TcpV, so the group has no object of
         /// its own; the method works from the TcpV and the path strings. Errors from the group
         /// constraint check and from each field check are merged into one result, and a failing
@@ -139,7 +152,8 @@
             #endregion
 
             // An empty list, or one whose items all have no populated field, returns only the
-            // list-level constraint errors.
+            // list-level constraint errors. ValidateBlankListItems does not change that: a list of
+            // nothing but blank items counts as absent.
             if (!isListUsed)
             {
                 return result;
@@ -148,8 +162,8 @@
             // Positions are 1-based. With three items, they receive 1, 2 and 3.
             int index = 1;
 
-            // The index grows for every item, used or not, so an empty second item is skipped but
-            // the third still receives 3 and positions match the list.
+            // The index grows for every item, used or not, so whether an empty second item is
+            // skipped or checked, the third still receives 3 and positions match the list.
             foreach (var listValue in value)
             {
                 // Each item gets a ParentInfo wrapping the list and chained to the caller's
@@ -168,9 +182,10 @@
         }
 
         /// <summary>
-        /// An item with no populated field returns an empty result, so blank entries in a list
-        /// never raise field errors. Otherwise its five fields are validated in order, each with
-        /// the item's index.
+        /// By default an item with no populated field returns an empty result, so blank entries in
+        /// a list raise no field errors. A populated item, or a blank one while
+        /// ValidateBlankListItems is true, has its five fields validated in order, each with the
+        /// item's index.
         /// </summary>
         public static ValidationResult Validate(this GuaranteeReference value, Guarantee parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath, int index)
         {
@@ -178,7 +193,9 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            if (!isUsed)
+            // A blank item is dropped only while the option is off; with it on, the checks below
+            // run against null or empty values.
+            if (!isUsed && !ValidateBlankListItems)
             {
                 return result;
             }
@@ -526,9 +543,9 @@
         }
 
         /// <summary>
-        /// An item with no populated field is skipped without errors. Otherwise its three fields
-        /// are validated with the item's index and a ParentInfo chained item → list → caller's
-        /// parent.
+        /// By default an item with no populated field is skipped without errors. A populated item,
+        /// or a blank one while ValidateBlankListItems is true, has its three fields validated
+        /// with the item's index and a ParentInfo chained item → list → caller's parent.
         /// </summary>
         public static ValidationResult Validate(this AdditionalSupplyChainActor value, TcpV parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath, int index)
         {
@@ -536,7 +553,9 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            if (!isUsed)
+            // A blank actor is dropped only while the option is off; with it on, the checks below
+            // run against null or empty values.
+            if (!isUsed && !ValidateBlankListItems)
             {
                 return result;
             }
@@ -651,7 +670,8 @@
         /// <summary>
         /// Three scalar fields are checked first, then the nested Seal and GoodsReference lists.
         /// Unlike the other item validators here, this one puts its position into the path it hands
-        /// to its nested lists.
+        /// to its nested lists. An item with no populated field and no used nested list returns an
+        /// empty result, unless ValidateBlankListItems is true.
         /// </summary>
         public static ValidationResult Validate(this TransportEquipment value, TcpV parentDataType, ParentInfo parent, TcpV document, string elementName, string parentPath, int index)
         {
@@ -659,7 +679,10 @@
 
             bool isUsed = value.ValidateIsUsed();
 
-            if (!isUsed)
+            // Blank equipment is dropped only while the option is off; with it on, the scalar
+            // checks run against null or empty values and both nested lists are still passed to
+            // their own validators.
+            if (!isUsed && !ValidateBlankListItems)
             {
                 return result;
             }
